Many Ige columns share a short display name and differ only by subscript: two time columns are both named "t" and both described as "Время, ч". As soon as a column has to be written as one plain line of text, such as a header in a text export, they can no longer be told apart, and there is no way back from such a header to the parameter. We want every Ige parameter to have a distinct one-line text caption that includes its subscript and superscript, and to be able to find the parameter from that caption. Existing columns must stay as they are.

The class registers each Ige column through one private AddParam, which takes a name, a description, and an optional subscript and superscript. These go as separate pieces into a ParamInfo, and that one instance is stored in AllParams and in _params. This suits a table header that can draw a small index under a letter. It does not suit anything that only has a single string for the column.

The weakness is clearest at the start of the cooling section. IgeParams.T1 is registered with the name "t", the description "Время, ч" and the subscript "1"; IgeParams.t2 has the same name and the same description and the subscript "2". The comment above them says outright that such columns are told apart only by the subscript. Code that writes just the name produces "t" twice, and adding the description does not help here, because it is identical too.

A caller could glue the pieces together from ParamInfo itself, but then each caller picks its own separator, and text written by one place may not be understood by another. The reverse direction is worse: GetParamInfo goes only from the enum to the info, so reading a header back means walking the columns and repeating the same gluing. The catalogue already receives all the pieces at registration, so it is the natural owner of both the spelling and the lookup.

I want a caption made of the name, then "_" and the subscript if there is one, then "^" and the superscript if there is one. Those marks are the usual way of typing indices on one line, and a column without either keeps its plain name. I put the two marks in constants beside the new dictionaries, and a small static helper, BuildCaption, does the joining, so the format is defined in one place.

Two dictionaries hold the result. _captions goes from the enum to the caption and serves GetCaption; _paramsByCaption goes the other way and serves FindByCaption. I could keep only the first and scan it for the reverse lookup, but a scan would silently return the first match if two columns ever ended up with the same caption. With a dictionary keyed by the caption, Add throws ArgumentException while the catalogue is being built, which is how a repeated IgeParams already behaves through _params.Add.

That strictness means every registration has to yield a distinct caption, or the constructor would start to fail. I have compared the registered names together with their subscripts, and they are distinct as long as case counts. Case does count here: lower-case t and upper-case T are different quantities, and both appear with the subscript "f,m". So the reverse dictionary uses StringComparer.Ordinal explicitly. That is what a string key does by default, but spelling it out stops someone from later relaxing it to ignore case and making t_f,m collide with T_f,m. It needs the System namespace imported.

With concrete values: today the info for IgeParams.T1 is built from "t" and "1", the info for IgeParams.t2 from "t" and "2", and this class offers no single string for either. Afterwards GetCaption returns "t_1" for T1 and "t_2" for t2, and FindByCaption("t_2") returns IgeParams.t2. For IgeParams.ty, with the subscript "y", the caption is "t_y".

A bare "t" finds nothing, because no column has that as its full caption, and I prefer that to guessing one of several. Text that comes from a file or a clipboard often carries stray spaces, so FindByCaption trims its argument, and " t_1 " still gives T1. Null or blank text gives null, as does an unknown caption. The return type is a nullable IgeParams, because the enum's default value could be mistaken for a real column. GetCaption returns null for a parameter that was never registered, in line with what GetParamInfo does.

Some subscripts contain a comma, so a caption such as "T_f,m" contains one as well. I leave it alone: replacing it would make the caption differ from what the user sees in the table, and quoting a field for a comma-separated file is the job of whoever writes that file. It is worth a word in the comment on GetCaption.

The soil-probe columns stay outside this. They share a ParamInfo that ParamsInfoHolder.SoilParams has already built, and the strings never pass through this class. GetParamInfo likewise answers only for Ige entries, so the new members keep the same boundary. An export that mixes both kinds probably needs a counterpart on the soil side, which is a separate piece of work.

Nothing existing changes for callers. The parameterless constructor that ParamsInfoHolder uses remains, IgeParamHolder still receives an IgeParamsInfo, and the view model's call to IsParamFixed is unaffected. ParamInfo gets the same arguments as before, and AllParams gets the same entries in the same order, since the caption work comes after both existing Add calls. I add the new methods to the class only and leave IParamsManager alone, because its other implementers would otherwise have to follow. The comments that speak of two dictionaries, or of both of them, need to be brought up to date.

A test should walk every IgeParamHolder in AllParams, take its caption and check that FindByCaption gives back the same parameter; that pins down uniqueness and the round trip together. Beyond that, it should check "t_1" and "t_2" for the two time columns, that t_f,m and T_f,m resolve to different parameters, that a caption with surrounding spaces is accepted, and that "t", an empty string and null all give null.

@@ -2,13 +2,15 @@
  * Builds the column catalogue for the Ige table. Each Ige parameter is registered once with its
  * display name, an optional subscript and superscript, a description, a default column width and a
  * read-only flag. Eleven soil-probe columns are mixed in by reusing the entries already defined in
- * ParamsInfoHolder.SoilParams. One constructor pass fills two dictionaries: AllParams, keyed by
- * holder objects, for code that walks every column, and _params, keyed by the enum, for
- * GetParamInfo. The soil entries come from ParamsInfoHolder.SoilParams, so that instance must
+ * ParamsInfoHolder.SoilParams. One constructor pass fills four dictionaries: AllParams, keyed by
+ * holder objects, for code that walks every column, _params, keyed by the enum, for GetParamInfo,
+ * and _captions with _paramsByCaption, which tie each Ige parameter to its one-line text caption in
+ * both directions. The soil entries come from ParamsInfoHolder.SoilParams, so that instance must
  * exist before this constructor runs.
  */
 using Common.Data;
 using Options.UI.ParamsGroups;
+using System;
 using System.Collections.Generic;
 
 namespace Options.UI.ParamsInfo
@@ -29,14 +31,29 @@
         /// </summary>
         private readonly Dictionary<IgeParams, ParamInfo> _params;
 
+        /// <summary>
+        /// Marks placed before the subscript and the superscript in a one-line caption.
+        /// </summary>
+        private const string SubscriptMark = "_";
+        private const string SuperscriptMark = "^";
+
+        /// <summary>
+        /// One-line caption of every Ige entry, and the way back from a caption to its parameter.
+        /// Like _params, they hold no soil-probe columns.
+        /// </summary>
+        private readonly Dictionary<IgeParams, string> _captions;
+        private readonly Dictionary<string, IgeParams> _paramsByCaption;
+
         public const int LastFixedColumnPos = 0;
 
         /// <summary>
-        /// Registers one Ige column in both dictionaries with the same ParamInfo instance. Columns
+        /// Registers one Ige column in AllParams and _params with the same ParamInfo instance, and
+        /// its caption in both caption dictionaries. Columns
         /// default to read-only and MainColsWidth, so AddParam(IgeParams.Wcr, "Wcr", ...) yields a
         /// read-only column 45 wide. The fourth and fifth strings become the subscript and
         /// superscript, for example "cp" under "d" for the mean particle diameter. Registering the
-        /// same IgeParams twice makes _params.Add throw ArgumentException.
+        /// same IgeParams twice makes _params.Add throw ArgumentException, and two columns with the
+        /// same name, subscript and superscript make _paramsByCaption.Add throw it.
         /// </summary>
         private void AddParam(IgeParams param, string name, string description, string nameSubscript = null, string nameSuperscript = null,
                              double? collWidth = null, bool isReadOnly = true)
@@ -44,6 +61,27 @@
             var p = new ParamInfo(name, nameSubscript, nameSuperscript, description, collWidth ?? MainColsWidth, isReadOnly);
             AllParams.Add(new IgeParamHolder(param, this), p);
             _params.Add(param, p);
+
+            var caption = BuildCaption(name, nameSubscript, nameSuperscript);
+            _captions.Add(param, caption);
+            _paramsByCaption.Add(caption, param);
+        }
+
+        /// <summary>
+        /// Joins the parts of a column name into one line: "d" with the subscript "cp" gives "d_cp",
+        /// and a name without either index is returned as it is.
+        /// </summary>
+        private static string BuildCaption(string name, string nameSubscript, string nameSuperscript)
+        {
+            var caption = name;
+
+            if (!string.IsNullOrEmpty(nameSubscript))
+                caption += SubscriptMark + nameSubscript;
+
+            if (!string.IsNullOrEmpty(nameSuperscript))
+                caption += SuperscriptMark + nameSuperscript;
+
+            return caption;
         }
 
         /// <summary>
@@ -64,10 +102,12 @@
 
         public IgeParamsInfo()
         {
-            // Both dictionaries must exist before the first AddParam call, which writes to each of
-            // them.
+            // All four dictionaries must exist before the first AddParam call, which writes to each
+            // of them.
             AllParams = [];
             _params = [];
+            _captions = [];
+            _paramsByCaption = new Dictionary<string, IgeParams>(StringComparer.Ordinal);
 
             // 0
             AddParam(IgeParams.Number, "Порядок", "Порядок следования ИГЭ в легенде и отчетных ведомостях", collWidth: BigerColsWidth, isReadOnly: false);
@@ -124,7 +164,8 @@
 
             // From here on most entries pass a subscript as the fourth string, so several columns
             // share a name such as t or T and are told apart only by it, for example t with
-            // subscript 1 versus 2.
+            // subscript 1 versus 2. Their captions keep the subscript, t_1 and t_2, and are compared
+            // with regard to case, because t_f,m and T_f,m are different columns.
             AddParam(IgeParams.T1, "t", "Время, ч", "1");
             AddParam(IgeParams.t2, "t", "Время, ч", "2");
             AddParam(IgeParams.ty, "t", "Продолжительность года, ч", "y");
@@ -174,5 +215,31 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the column name as one line of plain text, for example "t_1" for IgeParams.T1.
+        /// Captions are unique among the Ige columns. A subscript may contain a comma, so a writer
+        /// of comma-separated text has to quote the caption. Returns null for an Ige parameter that
+        /// was never registered.
+        /// </summary>
+        public string GetCaption(IgeParams param)
+        {
+            _captions.TryGetValue(param, out var caption);
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Finds the Ige parameter by the text that GetCaption returns for it. Spaces around the
+        /// text are ignored, case is not. Returns null for blank or unknown text, including a bare
+        /// name such as "t" that only exists with a subscript.
+        /// </summary>
+        public IgeParams? FindByCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return null;
+
+            return _paramsByCaption.TryGetValue(caption.Trim(), out var param) ? param : null;
+        }
     }
 }
